The competition server status panel starts listening to the server when its controller is built and never stops. The server is a singleton, so each panel ever created stays in memory and keeps reacting to server changes after it has left the screen. Every rebuilt panel adds another set of listeners.

A panel should follow the server only while it is loaded in the user interface, and let go when it is taken out. If it is shown again, it must display the current enabled state and client count, including anything that changed while it was away.

The constructor takes the server from `CompServer.GetInstance()` and adds two handlers to it, one for `ServerStateChanged` and one for `PropertyChanged`. Nothing there pairs those with a removal. Both delegates point at the controller, so the server holds the controller, and the controller holds the control handed to its base class. The server is a singleton and probably lives as long as the process, so everything hanging off it does too.

The number of handlers shows the cost. Say the hosting view is built three times in a session, with the first two discarded. With the present lines the server ends up with three state handlers and three property handlers, and one call to enable the server runs `CompServer_ServerStateChanged` three times, twice for panels nobody can see. When the subscription follows the control's lifetime, the two discarded panels drop their handlers as they unload, and the same state change runs the handler once.

The control already tells me when it enters and leaves the interface, through `Loaded` and `Unloaded`, so I tie the subscription to those. Making the controller disposable is the obvious alternative, but then somebody has to own it and call it. The status bar controller creates this one with just `new CompServStatusController(control.ServerStatus)`, and a disposal rule would push work onto that code. Listening to the control's own events keeps the constructor signature as it is. Those handlers are no new leak: the control and controller then refer to each other, and a cycle that nothing outside holds can be collected.

Removing the handlers on unload is not enough alone, because `Unloaded` does not mean the control is finished. WPF raises it when a tab is switched away or an element is moved to another parent, and raises `Loaded` when it comes back. So the subscription has to be restored on each load. While it is gone the panel misses notifications, so loading must also announce both `ServerEnabled` and `ClientCount`. Suppose the panel unloads with two clients connected and three more join before it returns. The `ClientCount` getter would give 5, but a binding still shows 2 until it is told to look again; the announcement on load makes it read 5.

`Loaded` can also arrive twice with no `Unloaded` between, and adding a delegate twice makes it fire twice, while one later removal takes only one away. I therefore keep a small private flag saying whether the server handlers are in place, and attaching does nothing if it is set. Unloading needs no such check, since removing a handler that is not there is harmless in C#; it just clears the flag.

There is also the controller that is built for a control already in the interface. In that case `Loaded` may have passed and would not come again soon, so the constructor checks `IsLoaded` and attaches right away. If `Loaded` is still pending at that moment, the flag keeps it from doubling the handlers, and the only extra effect is one harmless refresh.

One behaviour does shift: a controller whose control is not loaded no longer passes on server changes. For a display that is the point, and the load-time refresh covers the gap between construction and first appearance. Any code that listens to this controller without showing its control would notice, which seems unlikely for a status panel but is worth checking. The comments on subscribing need to say when it happens, since they would otherwise describe a permanent link.

Tests should raise the control's `Loaded` and `Unloaded` events and watch the controller's property notifications. After a load, a server state change should give exactly one `ServerEnabled` notification, also when `Loaded` was raised twice. After an unload, the same change should give none. A second load should announce both properties even if the server has been quiet, and changes after it should again arrive once each.

@@ -1,9 +1,9 @@
 /*
  * Status panel for the competition server. It shows whether the server is enabled and how many
  * clients are connected, and lets the user toggle it. Both values are read live from the
- * CompServer singleton. The controller subscribes to the server's state and property events so the
- * display updates when the server changes on its own. A settings command opens the setup dialog
- * modally.
+ * CompServer singleton. While the control is loaded, the controller subscribes to the server's state
+ * and property events so the display updates when the server changes on its own. A settings command
+ * opens the setup dialog modally.
  */
 using System;
 
@@ -15,14 +15,20 @@
     {
         private CompServer CompServer { get; set; }
 
+        private bool ServerEventsAttached { get; set; }
+
         public CompServStatusController(CompServStatus control)
             : base(control)
         {
             this.CompServer = CompServer.GetInstance();
-            // Server state changes refresh ServerEnabled, and client count changes arrive through
-            // the generic PropertyChanged event.
-            this.CompServer.ServerStateChanged += new CompServer.ServerStateChangedHandler(this.CompServer_ServerStateChanged);
-            this.CompServer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.CompServer_PropertyChanged);
+            // The server outlives this panel, so its events are only held while the control is
+            // loaded. Otherwise the server would keep every panel ever created alive.
+            control.Loaded += new System.Windows.RoutedEventHandler(this.CompServStatus_Loaded);
+            control.Unloaded += new System.Windows.RoutedEventHandler(this.CompServStatus_Unloaded);
+            if (control.IsLoaded)
+            {
+                this.ServerEventsAttach();
+            }
             this.CommandsBind();
         }
 
@@ -39,6 +45,35 @@
         public int ClientCount
         {
             get { return this.CompServer.ClientCount; }
+        }
+
+        private void CompServStatus_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.ServerEventsAttach();
+            // Catch up on changes the server made while nothing was listening.
+            this.OnPropertyChanged(nameof(this.ServerEnabled));
+            this.OnPropertyChanged(nameof(this.ClientCount));
+        }
+
+        private void CompServStatus_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.CompServer.ServerStateChanged -= new CompServer.ServerStateChangedHandler(this.CompServer_ServerStateChanged);
+            this.CompServer.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.CompServer_PropertyChanged);
+            this.ServerEventsAttached = false;
+        }
+
+        private void ServerEventsAttach()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (this.ServerEventsAttached)
+            {
+                return;
+            }
+            // Server state changes refresh ServerEnabled, and client count changes arrive through
+            // the generic PropertyChanged event.
+            this.CompServer.ServerStateChanged += new CompServer.ServerStateChangedHandler(this.CompServer_ServerStateChanged);
+            this.CompServer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.CompServer_PropertyChanged);
+            this.ServerEventsAttached = true;
         }
 
         private void CompServer_ServerStateChanged(CompServer sender, bool isEnabled)
